Freezing a racer only halts its footsteps. A voice, fart or boost scuff that is already playing carries on, and new ones can still start. The footsteps are fragile too: freezing twice loses them for good, stopping them during a freeze does not stick, and unfreezing a racer that was never frozen throws.

A frozen racer should be silent. Unfreezing should continue what was interrupted, honour any stop, run or boost requested meanwhile, and drop voices and farts requested meanwhile. Repeated calls should be harmless. Particles and ribbons stay as they are.

Freeze today knows about one thing, the step coroutine. On the way in it copies m_isRunningLoopRunning into m_beforeFreezeState and calls StopRunningLoop; on the way out it reads that entry back and calls PlayRunningLoop if it was true. No audio source is touched in either branch, so a clip that is sounding when the racer freezes simply runs to its end, and the boost scuff does the same.

The footstep part has its own trouble, and the cause is that one flag serves two meanings. m_isRunningLoopRunning says both that somebody wants steps and that the coroutine is alive. Freezing has to kill the coroutine without forgetting the wish, so the wish is moved into a dictionary, and from then on the two copies can drift apart.

Take a running racer that gets Freeze(true) twice and then Freeze(false). The first call stores true and StopRunningLoop sets the flag to false. The second call stores that false over the true. Unfreezing reads false and starts nothing, so the racer runs on without steps until something asks for them again. The race controller passes a variable to Freeze for the opponent, so whether the same value can arrive twice depends on its logic, and the view should not have to care.

Now take a running racer that is frozen, told to stop running, and unfrozen. StopRunningLoop sees a false flag and returns at once, because the freeze already cleared it. The dictionary still holds true, so Freeze(false) brings the steps back although they were cancelled. That sequence matters at the end of a race: the race controller calls DisableRaceEffects on both player and opponent, and that method probably stops the loop among other things.

The cleanest cure is to let the flag mean only that steps are wanted, and to keep the frozen state in a field of its own. Freezing then stops the coroutine directly and leaves the flag alone, and unfreezing starts the coroutine if the flag is still set. PlayRunningLoop sets the flag as before but starts the coroutine only when the racer is not frozen. StopRunningLoop needs no new logic, because its early return now tests the right thing.

With that, the first example gives true after the first Freeze(true), an immediate return from the second, and running steps after Freeze(false). In the second example StopRunningLoop finds the flag true, clears it, and unfreezing finds false and stays quiet. StopCoroutine by name on a routine that is not running does no harm, so stopping during a freeze is safe. The dictionary has no purpose left and goes away, together with its string key and cast.

I could keep the dictionary and add more keys to it, one for each sound. I decide against that because every entry would repeat the same drift: a stop during the freeze would have to know which key to correct. A list of the sources that are waiting is simpler. It holds exactly what unfreezing must play, and taking a source off the list is all a stop has to do.

For the sounds themselves, I pause whichever sources report isPlaying and put those on the list. That covers the voices, the farts, the tail of the last footstep and the scuff. Pausing fits better than stopping, since Play on a paused source carries on from where it was, so a half-finished neigh is finished and does not begin again. I skip empty slots, because a freeze should not fail over an array entry that has nothing to silence.

Stopping needs care. A paused source that is then stopped would still be on the list, and unfreezing would play it from the beginning. So StopSound and DisableBoostEffect go through one small helper that removes the source from the list before stopping it. For a racer that is not frozen the list is empty, the removal finds nothing, and the source stops just as it does today.

Requests made during the freeze fall into two groups. A voice or a fart is a momentary reaction, and hearing it seconds later would be odd, so PlaySound returns at once while the racer is frozen, even with forcePlay. This also prevents a subtler fault: a paused source does not count as playing, so a new voice could otherwise start beside the held one and both would be heard after the freeze.

The boost is different, because it is a state that lasts until DisableBoostEffect. If it begins while the racer is frozen, the ribbon is shown straight away, as now, and the scuff should follow once the racer moves again. I stop the scuff first and then put it on the list. The stop removes any earlier entry, so it cannot be listed twice, and it makes the sound begin from its start, which is what a fresh boost should sound like.

Freeze itself compares the requested state with the current one and returns when they match. That makes a second Freeze(true) harmless, and it settles the opposite case as well. Today Freeze(false) on a racer that was never frozen indexes a dictionary without the key and throws a KeyNotFoundException; with the comparison it does nothing. No caller can sensibly rely on that exception, so I regard this as a plain improvement, and the comment that demands a fixed order of calls has to change.

I leave the particle systems and the ribbon out. Pausing a particle system would leave dust hanging in the air, and a stop that arrives during the freeze would need its own treatment so that the hanging particles fade afterwards. DisableBoostEffect also restarts the dust on its own account. That is a separate decision about how a frozen racer should look, while this one is about what it should sound like, and mixing them would make both harder to check.

Tests should pin the two step sequences above, plus PlayRunningLoop called during a freeze, which must give no step until the racer is unfrozen. For audio, a playing voice must be paused and continue, a fart stopped through StopSound during the freeze must stay silent, and a boost enabled and then disabled while frozen must leave no scuff behind. A PlaySound call during the freeze must not be heard later either. Finally, Freeze(false) as the very first call must pass quietly, and everything on a racer that is never frozen should sound as it does now.

@@ -3,7 +3,7 @@
  * by fixed paths, and Initialize loads voice clips from Resources into m_animalSounds, indexed by
  * AnimalSoundType. Race code then toggles dust, boost ribbon, fart cloud, dizzy, sleep and upgrade
  * effects. Fart and step sounds come at random from their own source arrays. A step coroutine runs
- * while m_isRunningLoopRunning is set, and Freeze saves and restores that flag.
+ * while m_isRunningLoopRunning is set, except while Freeze keeps the racer silent.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;using System;
 using Random = UnityEngine.Random;
@@ -62,6 +62,11 @@
 
 	private bool m_prevSleepState;
 
+	private bool m_isFrozen = false;
+
+	// Sources that unfreezing has to play. Stopping a source takes it off this list.
+	private List<AudioSource> m_heldSounds = new List<AudioSource>();
+
 	void Awake() {
 		InitComponents();
 		ShowDizzy( false );
@@ -166,13 +171,15 @@
 
 	/// <summary>
 	/// Started by name so that StopCoroutine("RunningLoop") can stop it; the flag keeps a second
-	/// copy from starting.
+	/// copy from starting. Under a frozen racer only the flag is set, and Freeze(false) starts the
+	/// steps.
 	/// </summary>
 	public void PlayRunningLoop()
 	{
 		if (m_isRunningLoopRunning)
 			return;
-		StartCoroutine("RunningLoop");
+		if (!m_isFrozen)
+			StartCoroutine("RunningLoop");
 		m_isRunningLoopRunning = true;
 	}
 	
@@ -180,6 +187,8 @@
 	{
 		if (!m_isRunningLoopRunning)
 			return;
+		// A frozen racer has no coroutine to stop, but clearing the flag keeps the steps from
+		// coming back when it is unfrozen.
 		StopCoroutine("RunningLoop");
 		m_isRunningLoopRunning = false;
 	}
@@ -198,9 +207,13 @@
 	
 	/// <summary>
 	/// Without forcePlay, a voice sound plays only when no voice is already playing. With
-	/// forcePlay, every voice stops first.
+	/// forcePlay, every voice stops first. While the racer is frozen the call is dropped, because
+	/// a voice or fart heard later would no longer fit the moment.
 	/// </summary>
 	public void PlaySound(AnimalSoundType soundType, bool forcePlay = false) {
+
+		if (m_isFrozen)
+			return;
 
 		if (soundType == AnimalSoundType.Fart)
 		{
@@ -254,12 +267,22 @@
 		if (soundType == AnimalSoundType.Fart)
 		{
 			for(int i = 0; i < m_fartSounds.Length; i++) {
-				m_fartSounds[i].Stop();
-			}
-			return;
-		}
-
-		m_animalSounds[(int)soundType].Stop();
+				StopSource(m_fartSounds[i]);
+			}
+			return;
+		}
+
+		StopSource(m_animalSounds[(int)soundType]);
+	}
+
+	/// <summary>
+	/// Also takes the source off the held list, or unfreezing would play a sound that was stopped
+	/// in the meantime.
+	/// </summary>
+	private void StopSource(AudioSource source)
+	{
+		m_heldSounds.Remove(source);
+		source.Stop();
 	}
 	
 	/// <summary>
@@ -301,14 +324,24 @@
 		m_fartCloud.FartColor = colors;
 		m_fartCloud.PlayParticles(velocity);
 
-		m_boostScuff.Play();
+		if (m_isFrozen)
+		{
+			// The boost lasts until DisableBoostEffect, so its sound waits for the unfreeze
+			// instead of being dropped. Stopping first makes it begin from the start.
+			StopSource(m_boostScuff);
+			m_heldSounds.Add(m_boostScuff);
+		}
+		else
+		{
+			m_boostScuff.Play();
+		}
 	}
 
 	public void DisableBoostEffect()
 	{
 		m_dust.particleSystem.Play();
 		m_boostRibbon.Hide();
-		m_boostScuff.Stop();
+		StopSource(m_boostScuff);
 	}
 
 	public void ToggleSleepingEffect(bool value) 
@@ -377,23 +410,57 @@
 		PlayDustParticles(false);
 	}
 
-	Dictionary<string, System.Object> m_beforeFreezeState = new Dictionary<string, object>();
-
-	/// <summary>
-	/// Freeze(true) must come before Freeze(false), because unfreezing reads a key that only
-	/// freezing stores. Steps restart only if they were running when the racer was frozen.
+	/// <summary>
+	/// Pauses each source that is playing and remembers it for ResumeHeldSounds. Empty slots are
+	/// skipped.
+	/// </summary>
+	private void HoldPlayingSounds(params AudioSource[] sources)
+	{
+		for (int i = 0; i < sources.Length; i++)
+		{
+			if (sources[i] != null && sources[i].isPlaying)
+			{
+				sources[i].Pause();
+				m_heldSounds.Add(sources[i]);
+			}
+		}
+	}
+
+	private void ResumeHeldSounds()
+	{
+		// Play carries on a paused source from where it was.
+		for (int i = 0; i < m_heldSounds.Count; i++)
+		{
+			m_heldSounds[i].Play();
+		}
+		m_heldSounds.Clear();
+	}
+
+	/// <summary>
+	/// Freezing halts the steps and pauses every sound of the racer; unfreezing continues them.
+	/// Whatever is stopped in between stays stopped. Asking for the state the racer is already in
+	/// does nothing.
 	/// </summary>
 	public void Freeze(bool freeze)
 	{
-		if (freeze) 
-		{
-			m_beforeFreezeState["m_isRunningLoopRunning"] = m_isRunningLoopRunning;
-			StopRunningLoop();
+		if (freeze == m_isFrozen)
+			return;
+		m_isFrozen = freeze;
+
+		if (freeze)
+		{
+			// m_isRunningLoopRunning keeps its value, so it still tells whether steps are wanted.
+			StopCoroutine("RunningLoop");
+			HoldPlayingSounds(m_animalSounds);
+			HoldPlayingSounds(m_fartSounds);
+			HoldPlayingSounds(m_stepSounds);
+			HoldPlayingSounds(m_boostScuff);
 		}
 		else
 		{
-			if ((bool)m_beforeFreezeState["m_isRunningLoopRunning"])
-				PlayRunningLoop();
+			ResumeHeldSounds();
+			if (m_isRunningLoopRunning)
+				StartCoroutine("RunningLoop");
 		}
 	}
 }
